Asking ServicioTrabajo for the display name of one of its fields just gives back the identifier that was passed in, so a screen or message built from it shows raw names like FechaRegistro or FECHA_REGISTRO. Return short, readable Spanish labels for the four fields, however loosely the name is written. Names the entity does not recognise, and null, must keep coming back unchanged.

The class implements Datos.IDisplayName, but the implementation does nothing useful: DisplayName copies strPropiedad into vuelta and returns it. The header comment says as much, that display names equal the input. Anything that relies on this method for a caption therefore gets the code identifier, and two spellings of the same field give two different captions. The entity is the right place to fix this, since it already claims to offer display names and knows its own four properties.

The main choice is how to recognise the field. A switch directly on strPropiedad would only match one exact spelling, and repeating the normalisation inside DisplayName would leave two copies that could drift apart. The class already maps loosely written field names onto its properties through Datos.IGetMappedProp, so I go through that and switch on the property name it returns. Because the helper is an explicit interface implementation, it has to be called through a cast of this to Datos.IGetMappedProp. The result is that any spelling the mapping accepts gets a label, and both helpers agree on what counts as a field of this entity.

Today "FechaRegistro" gives "FechaRegistro" and "FECHA_REGISTRO" gives "FECHA_REGISTRO". With the new lines both map to FechaRegistro and give "Fecha de registro". "Codigo" goes from "Codigo" to "Código"; I write the accented letter as a \u00F3 escape so that the label does not depend on the encoding the source is saved in. IdObjeto becomes "Id" and IdObjCentro becomes "Id centro", which keeps the two identifiers distinct when they appear side by side.

The fallback matters as much as the labels. I keep vuelta initialised to strPropiedad, so a name that matches no case, such as "Observaciones", leaves the method exactly as it came in. Null needs its own care: the present method returns null for null, whereas the mapping helper throws on it. I therefore only consult the mapping when strPropiedad is not null, and null still comes back as null. An empty string matches none of the labels and also returns as it is.

The visible difference for callers is the text returned for the four known fields, which is the purpose of the change. The business class ServicioTrabajoNE is built on BaseNE of this entity, and the display name is probably consumed somewhere in that generic layer; it is worth checking that nothing there uses the returned text as a property or column key, since that would need the mapped name instead. A test should call the method through Datos.IDisplayName and pin the label of each property, one underscored upper-case spelling, an unknown name returned intact, and null returned as null. The header comment about display names becomes false, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Keeps an id, a registration date, a code and an integer IdObjCentro as plain properties, and
  * maps loosely written field names onto them. Mapping and display-name helpers are explicit
- * implementations of the Datos interfaces and are called through those types; display names equal
- * the input.
+ * implementations of the Datos interfaces and are called through those types; display names are
+ * readable labels for the known fields and equal the input for any other name.
  */
 using System;
 
@@ -68,11 +68,30 @@
             #endregion
         }
 
+        /// <summary>
+        /// Readable label for a field of this entity, written in any way GetMappedProp accepts.
+        /// </summary>
         string Datos.IDisplayName.DisplayName(string strPropiedad)
         {
             #region "Display"
-            // The name is returned unchanged.
+            // A name that matches no property, null included, is returned unchanged.
             string vuelta = strPropiedad;
+
+            // GetMappedProp throws on null, so null is not passed on.
+            if (strPropiedad != null)
+            {
+                // "FECHA_REGISTRO" and "FechaRegistro" get the same label.
+                string strMapeada = ((Datos.IGetMappedProp)this).GetMappedProp(strPropiedad);
+
+                switch (strMapeada)
+                {
+                    case "IdObjeto": vuelta = "Id"; break;
+                    case "FechaRegistro": vuelta = "Fecha de registro"; break;
+                    // \u00F3 is the accented o, independent of the file encoding.
+                    case "Codigo": vuelta = "C\u00F3digo"; break;
+                    case "IdObjCentro": vuelta = "Id centro"; break;
+                }
+            }
 
             return vuelta;
             #endregion
